The electronic switch key loader takes the section count and each section's numbers from the element as they stand. A negative count is kept on the block although no section is loaded. A count higher than the descriptors really present makes the loader read past them for sections that do not exist. Loading should tolerate such input: stop at the first descriptor with no numbers in it, read blank numbers as 0, treat negative counts as 0, and have the block's section count report the sections actually loaded. Well-formed elements must load as they do today.

The loader reads parameter 14 straight into `block.SectionCount` and then uses that property as the loop bound. Nothing questions the value. Whatever number the element carries becomes both a public fact about the block and the amount of work the loop does, even though the descriptors that follow are the real evidence of how many sections there are.

The first failure is the simplest. If parameter 14 is -1, the condition `i < block.SectionCount` is false at once, so an empty list is appended to `GroupedSections`, yet the block goes on saying it has -1 sections. The count and the list disagree, and anyone who sizes or compares something by the property gets a nonsensical number. With the new lines the declared count comes out as 0, the loop still does nothing, and `SectionCount` is set from the list, so it is 0 as well.

The second failure is a count that is too high. Say parameter 14 is 4, but only the descriptors starting at 15 and 22 are filled in. Today the loop carries on with `s` at 29 and then 36 and reads numbers that are not there through `ParameterAsInt`, which is given no fallback. I still have to check what that does with a blank or absent parameter; probably it either yields 0 or fails. In the first case the block gains two phantom sections with no states, in the second the load breaks off. Under the new lines the check at 29 finds no numbers, the loop ends, the list holds two sections and `SectionCount` is 2.

The phantom case deserves care because it looks harmless and is not. A section made of zeros still occupies a position in the list, and its title flag is the inverse of a parameter nobody wrote, so it may well come out as true. With a badly damaged count, in the millions for instance, the loop would also go on creating such objects for as long as the number says. Ending at the first empty descriptor bounds the work by what the element contains.

How to recognise an empty descriptor is the real decision. The tempting test is the section type alone, but a blank type beside a filled state count is plausibly just a default that was left out, and stopping there would discard a usable section. So I treat a descriptor as present when any of its numbers is present: the type, the default-name index, the value at `s + 3` or the state count at `s + 4`. The flag at `s + 2` is left out of the test, since a lone flag says nothing about what the section is or how many states it has.

Presence itself needs a way to tell a blank from a written 0, because a descriptor full of explicit zeros loads as a section today and should keep doing so. The same method already reads the interface, ID and base address with `AsInt(0)`, where the argument is the fallback. Passing `int.MinValue` as the fallback and comparing the result with it separates the two cases without relying on any other member of the reader. No sensible type, index or count has that value, whereas -1 could conceivably be written by mistake and would then be confused with a blank.

Asking the reader how many parameters the element has would be another route, but I have no grounds in this code for assuming it offers that. Dividing a parameter total by seven would also be weaker: an element padded with blank parameters would still pass as having descriptors. Throwing on a mismatch is possible too, but the loader is already lenient about a default-name index beyond the list, which simply leaves the name list unset, and losing a whole block over a wrong count would be out of keeping with that.

Once a descriptor is accepted, some of its numbers may still be blank. I read them with a fallback of 0, so a half-filled descriptor gives a section with a type of 0, no default name or a count of 0, depending on what is missing. The name index needs no further guard, because the existing condition requires it to be greater than 0 and within `ESwitchKeysDefaultNameSection`. For numbers that are written out properly, `Parameter(n).AsInt(0)` should return what `ParameterAsInt(n)` returns; that equivalence is probable and worth confirming before relying on it.

Negative counts inside a descriptor get the same treatment as the block's own count. A state count of -3 becomes 0, and so does a negative value at `s + 3`, whether it lands in `CircuitsCount` or in `NumberSectionsInGroup`. For the code that walks a section's states this is safe: it loops while its index is below `NumberStatesInSection`, so a negative number and 0 both give no iterations. I do not clamp the section type, since it is an identifier and not a quantity, and an unfamiliar value goes on being cast as it is.

There is one trade-off to accept. If an entirely blank descriptor sits between two filled ones, everything after it is dropped. Skipping it would shift later sections to other positions, and keeping it would bring the phantom sections back, so ending there is the most predictable reading of an element that contradicts itself. The comment by the check says so plainly.

`IsINDBlock` is still worked out from the ID and the loaded sections by the same expression, and the forms code that asks for it gets the same answer for sound input. The block still adds exactly one inner list per load, including when it has no sections, which keeps the outer list in step with the blocks. `SectionCount` remains an int property with the same access; only its meaning is tightened, so I document it on the block class.

Tests should pin the count of -1, the count of 4 with two descriptors, and a count of 0 or blank. They should also cover a descriptor of explicit zeros that is kept, one with a blank type but 3 states that is kept, and negative state and circuit counts that become 0. A well-formed element with a relay section and a non-relay one should confirm that `s + 3` still goes to the right property. Two further checks belong there: that `SectionCount` equals the inner list's length in every case, and that the real reader returns the fallback for an index beyond its last parameter, because the early stop depends on it.

@@ -21,9 +21,15 @@
 
 		/// <summary>
 		/// One inner list is added for each LoadBlock call, in the order of those calls; the outer
-		/// list is never cleared here.
+		/// list is never cleared here. An inner list holds only the sections that are present in the
+		/// element, so its length always equals the SectionCount of its block.
 		/// </summary>
 		public List<List<GroupedSection>> GroupedSections = new List<List<GroupedSection>>();
+
+		/// <summary>
+		/// Fallback used to tell a blank parameter from a written number, including a written 0.
+		/// </summary>
+		private const int MissingNumber = int.MinValue;
 
 		public LzgESwitchKeyBlocksList(LzgConfig2 owner)
 			: base(owner, LzgBlockType2.Module_ESwitchKeys)
@@ -45,35 +51,44 @@
 			block.BaseAddress = elementReader.Parameter(9).AsInt(0);
 			block.AllowedToChangeAddress = elementReader.ParameterAsBool(10);
 
-			block.SectionCount = elementReader.ParameterAsInt(14);
+			// Parameter 14 is only an upper limit: it can be negative, or higher than the number of
+			// descriptors that follow. SectionCount is set below, from the sections really loaded.
+			int declaredSectionCount = ReadNonNegativeInt(elementReader, 14);
 
 			List<GroupedSection> groupedSections = new List<GroupedSection>();
 
-			for (int i = 0; i < block.SectionCount; i++)
+			for (int i = 0; i < declaredSectionCount; i++)
 			{
 				// Each section starts 7 parameters after the previous one, beginning at 15. For
 				// example, section 2 starts at 29 and uses offsets 29 to 33; offsets s+5 and s+6
 				// are not read.
 				int s = 15 + i * 7;
+
+				// The first empty descriptor ends the list, whatever the declared count says.
+				// Anything after it is ignored.
+				if (!HasSectionDescriptor(elementReader, s))
+					break;
+
 				GroupedSection groupedSection = new GroupedSection();
-				groupedSection.SectionTypes = (SectionTypes)elementReader.ParameterAsInt(s);
+				groupedSection.SectionTypes = (SectionTypes)elementReader.Parameter(s).AsInt(0);
 
-				// The default-name index is 1-based. An index of 0, or one past the end of
-				// ESwitchKeysDefaultNameSection, leaves DefaultNameList unset.
-				int defaultNameIndex = elementReader.ParameterAsInt(s + 1);
+				// The default-name index is 1-based. A blank or negative index, 0, or one past the
+				// end of ESwitchKeysDefaultNameSection, leaves DefaultNameList unset.
+				int defaultNameIndex = elementReader.Parameter(s + 1).AsInt(0);
 				if (defaultNameIndex > 0 && owner.ESwitchKeysDefaultNameSection.Count > (defaultNameIndex - 1))
 					groupedSection.DefaultNameList = owner.ESwitchKeysDefaultNameSection[defaultNameIndex - 1];
 
 				// The stored value is the inverse of the flag in the parameter.
 				groupedSection.EndToEndTitleIndex = !elementReader.ParameterAsBool(s + 2);
-				groupedSection.NumberStatesInSection = elementReader.ParameterAsInt(s + 4);
+				groupedSection.NumberStatesInSection = ReadNonNegativeInt(elementReader, s + 4);
 
 				// Offset s+3 has two meanings: the circuit count for relay sections, and the
 				// number of sections per group for every other type.
+				int circuitsOrGroupSize = ReadNonNegativeInt(elementReader, s + 3);
 				if (groupedSection.SectionTypes == SectionTypes.Relay)
-					groupedSection.CircuitsCount = elementReader.ParameterAsInt(s + 3);
+					groupedSection.CircuitsCount = circuitsOrGroupSize;
 				else
-					groupedSection.NumberSectionsInGroup = elementReader.ParameterAsInt(s + 3);
+					groupedSection.NumberSectionsInGroup = circuitsOrGroupSize;
 
 				groupedSections.Add(groupedSection);
 			}
@@ -82,7 +97,33 @@
 			// the EscMultipleBits type.
 			block.IsINDBlock = block.ID == 99 && groupedSections.Any(x => x.SectionTypes == SectionTypes.EscMultipleBits);
 
+			block.SectionCount = groupedSections.Count;
 			GroupedSections.Add(groupedSections);
+		}
+
+		/// <summary>
+		/// Tells whether the descriptor starting at parameter s holds at least one number. The flag
+		/// at s+2 is not considered, because on its own it does not describe a section.
+		/// </summary>
+		private static bool HasSectionDescriptor(IETALElementReader elementReader, int s)
+		{
+			return HasNumber(elementReader, s)
+				|| HasNumber(elementReader, s + 1)
+				|| HasNumber(elementReader, s + 3)
+				|| HasNumber(elementReader, s + 4);
+		}
+
+		private static bool HasNumber(IETALElementReader elementReader, int index)
+		{
+			return elementReader.Parameter(index).AsInt(MissingNumber) != MissingNumber;
+		}
+
+		/// <summary>
+		/// Reads a parameter that holds a quantity; a blank or negative one gives 0.
+		/// </summary>
+		private static int ReadNonNegativeInt(IETALElementReader elementReader, int index)
+		{
+			return Math.Max(0, elementReader.Parameter(index).AsInt(0));
 		}
 	}
 
@@ -93,6 +134,10 @@
 		public int ID { get; internal set; }
 		public int BaseAddress { get; internal set; }
 		public bool AllowedToChangeAddress { get; internal set; }
+		/// <summary>
+		/// Number of sections loaded for this block. It is lower than the count stored in the
+		/// element when the element holds fewer descriptors than it declares.
+		/// </summary>
 		public int SectionCount { get; internal set; }
 		public bool IsINDBlock { get; set; }
 
